The response record keeps its amounts and its two dates only as raw text, so every caller that wants to add, compare or check them must convert them itself, choosing a culture and a rule for missing values each time. The record should offer the subtotals, discount, tax, total and both dates as typed values, independent of the machine's culture. A missing value must stay distinct from zero, and malformed text must fail with an error naming the field. It should also show how far the amounts disagree. The existing text properties and serialized shape must not change.

The record is a pure text holder today. Its header comment says so plainly: amounts, dates, counts and states are raw text with no parsing or checks, and any arithmetic or comparison needs conversion by the caller. That is a fair choice for receiving data, but it leaves the most error-prone step, turning text into numbers and dates, to whoever happens to need a value.

The danger is that the obvious conversion is wrong in a quiet way. If TOTAL holds "96.30" and a caller runs a plain decimal.Parse on a machine whose culture uses the comma as decimal separator and the point for grouping, the point is taken as a group separator and the result is 9630. Nothing throws. Comparing the raw strings is no better, since "90.00" sorts after "100.00" in an ordinal comparison.

The second gap is agreement between the amounts. The comment above SUBTOTAL_SIN_DESCUENTO admits that the subtotal, discount and total are independent strings and that nothing in the class checks them against one another. This class holds all five amounts, so it is the natural place to do that arithmetic once. A caller who wants it now has to parse five strings before the first subtraction.

I do not want to change the types of the existing properties. Other code holds a list of these records under the name RESPONSE, and the sending code casts to the class and concatenates CUFE into a request address. The record is probably filled by a serializer that matches property names, so turning TOTAL into a decimal could make an empty or odd value break the whole response rather than one field.

Extra typed properties beside the text ones would be the next idea, and I reject that too. A serializer that writes public readable properties would start writing them, and I would need an ignore attribute for each serializer in play. Methods avoid the question, because ordinary serializers look at properties and fields and not at methods. So the typed reads are GetTotal, GetIva, GetDescuento and their siblings, and the serialized shape stays as it is.

All amounts go through one private helper, ParseAmount, which uses the invariant culture and a fixed set of number styles. A leading sign, a decimal point and surrounding spaces are accepted. Group separators are not, and that is deliberate: with them allowed, "12,50" under the invariant culture reads as 1250, which is the same silent error as before in the other direction. The price is that "1,234.56" is refused as well, and I prefer a refusal to a guess.

Missing and malformed have to stay apart. The header comment already makes a point of a missing value being null rather than zero, and the typed reads keep to that: null or blank text gives a null result. Text that is present but is not a number throws a FormatException. Returning null for both would hide a broken response behind the same answer as an absent field, and the caller could not tell which it had.

The exception message carries the property name and the offending text, so "12,50" in TOTAL gives "TOTAL is not a valid amount: 12,50". The stock parse error would not say which of several amounts failed, and that matters when a difference method reads three of them in one expression. A number too large for decimal also ends up here, since TryParse reports it as a failure rather than throwing an overflow of its own.

Dates need a different treatment. Nothing in the class states which format the text uses, and guessing between day-first and month-first would turn "05/03/2024" into March or May without any sign of trouble. So GetFechaDeEmision and GetFechaDeCertificacion take the exact format from the caller. What the class contributes is the invariant culture, the null for a missing date and the error that names the field and the expected format.

For the date style I choose RoundtripKind. With a format that uses the K specifier, a text ending in Z then keeps its UTC kind instead of being shifted to the machine's local time. A text without any zone, such as "2024-03-05" read with "yyyy-MM-dd", comes back with an unspecified kind, which is honest because the text says nothing about a zone. A numeric offset is still converted to local time, as DateTime has nowhere to store it.

For agreement I return differences rather than a yes or no. GetSubtotalDifference is the subtotal without discount, less the discount, less the subtotal with discount; GetTotalDifference is the discounted subtotal plus IVA, less the total. A boolean would force me to fix a rounding tolerance, and there is no basis here for one. It would also hide the size of the gap, which is probably the first thing someone investigating would ask for.

Taking "100.00", "10.00" and "90.00" for the subtotal, discount and discounted subtotal, with "6.30" for IVA and "96.30" for the total, both differences come out as zero. If the total is "96.31" instead, GetTotalDifference gives -0.01, and the caller decides whether a cent matters. Under the present lines the same record yields only the strings. Because the arithmetic is on nullable decimals, one missing amount makes the difference null; in particular an absent discount is not assumed to be zero.

The setters stay untouched, so assigning malformed text never throws and the raw value can always be read back. Conversion happens on each call with nothing stored, so a property assigned later is reflected at once. Two comments do need mending, because the header claims that any arithmetic needs conversion by the caller and the amounts comment claims that nothing here checks agreement. The record also needs System and System.Globalization imported for the date, exception and culture types.

A test should pin the culture first: set a comma-decimal culture on the thread, put "96.30" in TOTAL and expect 96.30. Then null and blank text should give null, "12,50" should throw with TOTAL in the message, and a negative amount should keep its sign. For the differences, one agreeing record, one that is a cent off and one with no discount cover the three outcomes. For dates, a matching format, a mismatched one and a Z suffix are enough, and serializing a filled record should produce no new members.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of a response record as twenty-four string properties, each backed by a private
- * field hidden from the debugger. Amounts, dates, counts and states are all kept as raw text with
- * no parsing or checks. Any arithmetic or comparison therefore needs conversion by the caller, and
- * a missing value stays null rather than zero.
+ * field hidden from the debugger. Amounts, dates, counts and states are all kept as raw text, and
+ * assigning a property neither parses nor checks it. The amounts and the two dates can also be read
+ * as typed values through the Get methods, which convert on each call and return null for a missing
+ * value rather than zero. Every other property needs conversion by the caller.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -83,6 +86,14 @@
 		private string _responseData3;
 		
 		/// <summary>
+		/// Amounts may carry a sign, a decimal point and surrounding spaces. Group separators are
+		/// left out on purpose, because with them "12,50" would read as 1250.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		
+		/// <summary>
 		/// The public parameterless constructor leaves every field null. Serializers that require
 		/// such a constructor, for example XmlSerializer, can create instances through it.
 		/// </summary>
@@ -146,6 +157,21 @@
 			set { this._fechaDeCertificacion = value; }
 		}
 		
+		/// <summary>
+		/// Reads FECHA_DE_EMISION with the given exact format and the invariant culture. A missing
+		/// date gives null, and text that does not match the format throws a FormatException.
+		/// </summary>
+		public DateTime? GetFechaDeEmision(string format) {
+			return ParseDate("FECHA_DE_EMISION", this._fechaDeEmision, format);
+		}
+		
+		/// <summary>
+		/// Reads FECHA_DE_CERTIFICACION by the same rules as GetFechaDeEmision.
+		/// </summary>
+		public DateTime? GetFechaDeCertificacion(string format) {
+			return ParseDate("FECHA_DE_CERTIFICACION", this._fechaDeCertificacion, format);
+		}
+		
 		public string NIT_COMPRADOR {
 			get { return this._nitComprador; }
 			set { this._nitComprador = value; }
@@ -157,8 +183,8 @@
 		}
 		
 		/// <summary>
-		/// The subtotal, discount and total values are independent strings, and nothing in this
-		/// class checks that they agree with one another.
+		/// The subtotal, discount and total values are independent strings. Assigning them checks
+		/// nothing; GetSubtotalDifference and GetTotalDifference show how far they disagree.
 		/// </summary>
 		public string SUBTOTAL_SIN_DESCUENTO {
 			get { return this._subtotalSinDescuento; }
@@ -175,6 +201,31 @@
 			set { this._subtotalConDescuento = value; }
 		}
 		
+		/// <summary>
+		/// Reads SUBTOTAL_SIN_DESCUENTO as a number with a point as decimal separator. A missing
+		/// amount gives null, and text that is not such a number throws a FormatException. The
+		/// other amount methods follow the same rules.
+		/// </summary>
+		public decimal? GetSubtotalSinDescuento() {
+			return ParseAmount("SUBTOTAL_SIN_DESCUENTO", this._subtotalSinDescuento);
+		}
+		
+		public decimal? GetDescuento() {
+			return ParseAmount("DESCUENTO", this._descuento);
+		}
+		
+		public decimal? GetSubtotalConDescuento() {
+			return ParseAmount("SUBTOTAL_CON_DESCUENTO", this._subtotalConDescuento);
+		}
+		
+		/// <summary>
+		/// Gives the subtotal without discount, less the discount, less the subtotal with discount.
+		/// Zero means the three agree, and null means at least one of them is missing.
+		/// </summary>
+		public decimal? GetSubtotalDifference() {
+			return this.GetSubtotalSinDescuento() - this.GetDescuento() - this.GetSubtotalConDescuento();
+		}
+		
 		public string IVA {
 			get { return this._iva; }
 			set { this._iva = value; }
@@ -185,6 +236,23 @@
 			set { this._total = value; }
 		}
 		
+		public decimal? GetIva() {
+			return ParseAmount("IVA", this._iva);
+		}
+		
+		public decimal? GetTotal() {
+			return ParseAmount("TOTAL", this._total);
+		}
+		
+		/// <summary>
+		/// Gives the subtotal with discount, plus IVA, less the total. Zero means the three agree,
+		/// and null means at least one of them is missing. Any rounding tolerance is up to the
+		/// caller.
+		/// </summary>
+		public decimal? GetTotalDifference() {
+			return this.GetSubtotalConDescuento() + this.GetIva() - this.GetTotal();
+		}
+		
 		/// <summary>
 		/// ITEMS is a single string, not a collection, so whatever it carries is kept as one text
 		/// value.
@@ -232,5 +300,30 @@
 			get { return this._responseData3; }
 			set { this._responseData3 = value; }
 		}
+		
+		/// <summary>
+		/// Null and blank text both count as missing. Anything else has to be a valid amount.
+		/// </summary>
+		private static decimal? ParseAmount(string name, string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) {
+				throw new FormatException(name + " is not a valid amount: " + text);
+			}
+			return amount;
+		}
+		
+		private static DateTime? ParseDate(string name, string text, string format) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)) {
+				throw new FormatException(name + " does not match the format " + format + ": " + text);
+			}
+			return date;
+		}
 	}
 }
